Several AuthRec operations accept arguments that cannot describe a sensible statement and hand them straight to the database helper. Reading by a blank condition produces SQL that stops after WHERE. A blank column name on delete, a blank condition on update, or an update with no columns is passed on just as silently. Any failure then surfaces far from the mistake. These calls should be refused before reaching the database, with an argument exception saying which operation was called, which argument is wrong and, for updates without columns, which record or condition was targeted. Valid calls must behave as they do today.

The clearest case is GetAuthRecsByWhere. It formats its argument into "select * from AuthRec where {0}" and the comment above that line already says the argument has to be a full SQL condition. Nothing enforces it, though. Both null and an empty string format to nothing, so the text becomes "select * from AuthRec where " with no condition behind it. That is not valid SQL, and the resulting error would talk about syntax, not about the argument the caller forgot.

The writing methods have the same gap one step further away. DeleteByWhere passes keyName and keyValue on to DbOpr.Instance.Delete, UpdateByPk passes valueList to Update, and UpdateByWhere passes both its arguments to UpdateWhere. None of them looks at what it was given. A blank column name, a blank condition or an empty column set probably ends in malformed SQL as well, but what the helper does with them still has to be checked. For UpdateByWhere the worse possibility is that a blank condition is taken to mean every row, which would overwrite the history of all customers without any error.

I want the refusal in this class and not in the shared helper. The helper serves other tables whose callers may depend on its present leniency, and it does not know which operation was asked for. Here I know the method, the parameter name and, for a keyed update, the ID, and those are exactly the facts that make the message useful. Catching whatever the database throws and wrapping it is the other option, but it would change the exception type for genuine database failures too, and it would not help if a blank condition happens to succeed.

Two small private checks cover everything: one for text that must not be blank, one for a column set that must hold something. Both throw ArgumentException with the parameter name set, so code that inspects ParamName gets where, keyName or valueList. I use the one type for null and for blank, because the caller's mistake and its remedy are the same in either case. The file then needs the System namespace imported.

Take GetAuthRecsByWhere(""). Today it goes on to build the truncated select. Afterwards it throws before any SQL is built, with a message starting "AuthRec GetAuthRecsByWhere: where must not be null or blank." With "ResellerId = 3" the check passes and the text is "select * from AuthRec where ResellerId = 3", as now. UpdateByPk(7, new Hashtable()) currently hands the empty table to the helper; afterwards it throws with "AuthRec UpdateByPk (ID = 7): valueList must hold at least one column."

Some edges need a decision. A condition of only spaces is as useless as an empty one, so it is refused too. keyValue in DeleteByWhere stays unchecked, since an empty value can be a legitimate thing to match in a text column. In UpdateByWhere the condition is checked before the columns, so when both are wrong the condition is reported first, and the column message can safely quote the condition.

The one compatibility risk is a caller that relies on a blank condition to update the whole table, or on an empty column set being quietly ignored. I consider both to be mistakes for a record of authorization changes, and somebody who really means every row can say so with a condition such as 1 = 1. Still, the callers of the two update methods are worth a look before this goes out.

Tests should pin down null, empty and whitespace-only input for each text argument, null and empty tables for both updates, the parameter name on the exception, and the ID or condition in the column message. They should also confirm that a refused call never touches the database, and that a condition like ResellerId = 3 still returns its rows.

@@ -5,6 +5,7 @@
  * Oss_Pr_Get_AuthRec; key and where-clause lookups run as SQL text. Every result is mapped to
  * AuthRecS by XmlSendResult.ToEntityList, and no state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
@@ -50,8 +51,12 @@
         /// <summary>
         /// 根据where条件删除数据
         /// </summary>
+        /// <exception cref="ArgumentException">keyName为空时抛出</exception>
         public void DeleteByWhere(string keyName, string keyValue)
         {
+            // keyValue is not checked: an empty value can be a legitimate match.
+            RequireText(keyName, "keyName", "DeleteByWhere");
+
             DbOpr.Instance.Delete("AuthRec", keyName, keyValue);
         }
         /// <summary>
@@ -80,8 +85,11 @@
         /// <summary>
         /// 更新数据
         /// </summary>
+        /// <exception cref="ArgumentException">valueList为空时抛出</exception>
         public void UpdateByPk(int @id, Hashtable valueList)
         {
+            RequireColumns(valueList, string.Format("UpdateByPk (ID = {0})", @id));
+
             // ID is the fixed key column; valueList holds the columns to change and their new
             // values.
             DbOpr.Instance.Update("AuthRec", "ID", @id, valueList);
@@ -90,9 +98,38 @@
         /// <summary>
         /// 根据参数更新数据
         /// </summary>
+        /// <exception cref="ArgumentException">where或valueList为空时抛出</exception>
         public void UpdateByWhere(string @where, Hashtable valueList)
         {
+            // The condition comes first, so the column message can quote it.
+            RequireText(@where, "where", "UpdateByWhere");
+            RequireColumns(valueList, string.Format("UpdateByWhere ({0})", @where));
+
             DbOpr.Instance.UpdateWhere("AuthRec", valueList, @where);
+        }
+
+        /// <summary>
+        /// 检查文本参数不为空
+        /// </summary>
+        private static void RequireText(string value, string paramName, string operation)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return;
+
+            throw new ArgumentException(
+                string.Format("AuthRec {0}: {1} must not be null or blank.", operation, paramName),
+                paramName);
+        }
+
+        /// <summary>
+        /// 检查至少有一个要更新的列
+        /// </summary>
+        private static void RequireColumns(Hashtable valueList, string operation)
+        {
+            if (valueList != null && valueList.Count > 0) return;
+
+            throw new ArgumentException(
+                string.Format("AuthRec {0}: valueList must hold at least one column.", operation),
+                "valueList");
         }
  
         /// <summary>
@@ -118,8 +155,11 @@
         /// <summary>
         /// 根据where条件查询数据
         /// </summary>
+        /// <exception cref="ArgumentException">where为空时抛出</exception>
         public List<AuthRecS> GetAuthRecsByWhere(string @where)
         {
+            RequireText(@where, "where", "GetAuthRecsByWhere");
+
             // The where argument must be a full SQL condition, since it follows WHERE verbatim;
             // for example ResellerId = 3 selects that reseller's records.
             string strSql = string.Format("select * from AuthRec where {0}", @where);
